A TFTP download that fails partway still overwrites the local target, so a good earlier copy is lost and a truncated or empty file remains in its place. The target should change only once the download has completed, and a failed one should leave nothing behind.

Get opens its output with FileMode.Create directly on fileName, before the transfer has delivered anything. That call empties an existing file or creates a new one, and the bytes then arrive in place. If the wait ends because of a transfer error, or Start throws, the stream is closed and the error is handled, but the damage to fileName stays. Suppose a 4096-byte image is already there and the server gives up after 2048 bytes: the caller gets an error, yet the target now holds at most those 2048 bytes. If the remote file does not exist and there was no local one, a zero-length file is left that looks like a download.

Deleting fileName on failure would remove the misleading remnant but still lose the earlier copy, and buffering in memory would tie the size of a download to available memory. I prefer to write to fileName plus ".part" in the same directory and put it in place only when _error is still null after the wait. Being a neighbour of the target, it can be renamed rather than copied. File.Replace needs an existing destination and File.Move refuses one, so the code picks between them with File.Exists. In the first example the target keeps its 4096 bytes; in the second, no file appears.

The stream has to be closed before the swap, because an open file cannot be moved on Windows and the last buffered bytes must be written. Doing that inside the try also means a failed final write or a failed swap comes back as a TFTPNetworkError. The finally block still closes the stream for the exception path and then deletes the partial file; after a successful swap that file is gone and the delete does nothing. A leftover from a killed process is overwritten by the next download of the same name. One visible shift is that a read-only target is now reported after the transfer instead of before it. The directory must also allow new files.

The program creates this class with its parameterless constructor and keeps it in a _fileTransfer field, which is unaffected. The check relies on the error handler storing _error before it releases the wait, which is probably so but worth confirming. Tests should pin down that a failed download preserves existing content, that it creates no file where none existed, that success both replaces and creates the target, and that no ".part" file survives in any of these cases.

@@ -192,31 +192,46 @@
             transfer.OnError += new TftpErrorHandler(transfer_OnError);
 
             FileStream outputStream = null;
+            // The download lands beside the target, which stays untouched until it is complete.
+            string partialName = fileName + ".part";
 
             try
             {
                 // Open output stream
-                outputStream = new FileStream(fileName, FileMode.Create);
+                outputStream = new FileStream(partialName, FileMode.Create);
 
                 // Start transfer
                 transfer.Start(outputStream);
 
                 // Wait until the transfer is finished
                 TransferFinishedEvent.WaitOne();
+
+                // Closed before the swap, so the last bytes are written and the file can be moved.
+                outputStream.Close();
+                if (_error == null)
+                {
+                    if (File.Exists(fileName))
+                        File.Replace(partialName, fileName, null);
+                    else
+                        File.Move(partialName, fileName);
+                }
             }
             catch (Exception exc)
             {
-                // Covers failures to create the file, start the transfer or wait; the stream is
-                // closed in finally either way, and a file that was opened has already been
-                // emptied by FileMode.Create.
+                // Covers failures to create the file, start the transfer, wait or put the finished
+                // file in place; finally closes the stream and removes the partial file.
                 LoggerService.GetLogger().Error("[TFTPTransfer][Get] Error {0} ", exc.ToString());
                 _error = new TFTPNetworkError(exc);
                 _logger.Debug("[TFTPTransfer][Get] failed because {0}", exc.ToString());
             }
             finally
             {
-                // Close output stream
-                if (outputStream != null) outputStream.Close();
+                // Close output stream and drop what a failed download left behind
+                if (outputStream != null)
+                {
+                    outputStream.Close();
+                    File.Delete(partialName);
+                }
             }
 
             _logger.Debug("[TFTPTransfer][Get] {0} from {1} into {2}", Path.GetFileName(fileName), hostIP, fileName);
